Most failures in the employee form are swallowed or reported without detail. If removing an employee or dependent fails, the progress bar simply disappears and nothing is said, so the user may believe the record is gone. Failed master reloads, dependent searches and dependent clicks also pass silently. The two transactional saves only say "Error occured, Try again Later", and a failing rollback there would escape the handler. Each of these failures should tell the user which operation failed and show the reason. Clicking the blank new row at the bottom of the dependents grid is not a failure and should stay silent.

The handlers in this part of the form share one habit: most exceptions end in a bare `catch (Exception) { }` or a fixed generic message. The worst case is `btnRemove_Click`. Its database work runs inside a try whose catch is empty, and the comment above the final `mainPgbar.Visible = false` says so plainly: none of the paths reports the exception. If `delete_employeeDetails` is refused by the database, or `check4Deletion` throws, the user has confirmed twice, sees the progress bar vanish, and gets neither "Removed Successfuly" nor an error. That silence looks a lot like success.

The two transactional saves, `btnAddressAdd_Click` and `btnDojSubmit_Click`, do show something, but only "Error occured, Try again Later". A stored procedure rejecting a value that is too long and a dropped connection produce the same text, and "try again later" is wrong advice for the first. They also call `transRecord.Rollback()` directly inside the catch. If the connection is already broken, Rollback can throw in turn. That second exception leaves the event handler unhandled, so the user never reaches the message at all.

`btnMasters_Click` swallows a failed `select_tempMasters` reload completely. Its catch also skips closing `cmdTemp`. The reader-using catches in `btnSearchDependent_Click` and `g1_CellClick` close the reader, because an open reader on the shared `cmdR` blocks the next query on the connection. I want that reload catch to close the reader and then tell the user the new entries may be missing from the lists. I leave the catch around opening the Miscellaneous dialog alone. Its comment says deliberately that an error there is ignored and the reload still runs, and that is a choice rather than a gap.

`btnSearchDependent_Click` has two silent catches. The inner one wraps the dependents query and grid layout. The outer one only closes the reader. The comment at the `int.Parse` of `statusId` already admits that a null status sends control to the outer catch and skips the rest of the load. The user then sees a half-filled form with no explanation. That is the case I most want reported: the employee is found, `btnAdd`, `btnEdit` and `btnRemove` may already be switched, but the dependents never appear. I add a message to each catch. The inner message says the dependents could not be loaded. The outer one says the search did not complete. Both include `ex.Message`. The comment before `lblEmpDetails` gets a few extra words saying that the inner block now reports its own failure. The label still fills afterwards, as it does today. `searchActive` is still reset after the outer catch, because the message box sits inside the catch and the reset line stays where it is.

This method is also called from the save code with the save's sender and from the search code with `btnSearch`. After this change, a failure during those calls also raises a message box, where it used to leave the grid silently stale. I consider that the point of the task rather than a side effect, and I mention it so nobody is surprised.

`g1_CellClick` runs five queries and decodes two images. Its catch comment lists null cells and undecodable image bytes as failure causes, and today the user just sees a partly filled dependent. I keep the reader close and add a message saying the dependent's details could not be loaded completely, with the reason.

Adding that message exposes a problem the silent catch was hiding. The row check is `(e.RowIndex >= 0) && (e.RowIndex < g1.RowCount)`, and the search loop's own comment says the last row may be the new-row placeholder. Clicking that placeholder passes the check, clears the pictures and file names, then hits `g1.CurrentRow.Cells[fn].Value.ToString()` on a null value and throws. Today that throw is invisible. With a message in the catch, every click on the blank row would pop up an error. So I extend the condition with `!g1.Rows[e.RowIndex].IsNewRow` and mention the placeholder in the comment above it.

The one visible difference is that a click on the blank row no longer clears the photo, signature and file boxes. I think that is acceptable, since the row has nothing to show. The alternative, filtering `NullReferenceException` out in the catch, would also hide real null cells in genuine rows, which is exactly what the message is meant to reveal.

For the two saves I keep the transaction structure exactly as it is and only reshape the catch. It now captures the exception, attempts Rollback inside its own try, and notes a rollback failure as an extra line. Then it shows one message. The message names the operation: "Address details were not saved" or "Joining details were not saved; the status was not changed either". It keeps "Try again Later", appends the exception text, and keeps `txtEmpNo.Text` as the caption as today.

I considered a small shared helper for building these messages. Every existing error message in the file is an inline `MessageBox.Show(text, caption, MessageBoxButtons.OK, MessageBoxIcon.Error)`, though, and a helper would add a member purely for formatting. Inline calls keep each catch readable on its own and match the surrounding code.

I also avoid differentiating exception types, for example treating a `FormatException` from `int.Parse` specially. Inside the outer search try, `cmdClear_Click` and `DbModule.getEntryNo` run too, and they could probably raise the same types for other reasons. A targeted explanation could then be wrong. Showing `ex.Message` is always true.

Comments that would become false need updating. The address catch comment says the message does not include the exception detail, so it has to change. The `btnRemove_Click` closing comment, "none of these paths reports the exception", has to change. So does the search outer-catch comment, which says only the reader is closed. The master-reload catch gains a comment explaining why the reader is closed there. The summary on `btnAddressAdd_Click` saying a failure restores the old rows stays true, because a failing rollback is reported rather than ignored.

A concrete example. Suppose removing a dependent fails because the `delete_employeeDetails` call raises a constraint error with the text "The DELETE statement conflicted…". Today the two confirmations pass, the progress bar is hidden, and nothing appears. With the change, the user sees "Details were not removed.." followed by a blank line and that SQL text, with `txtEmployee.Text` as the caption, and the progress bar is still hidden afterwards. For an address save on employee number E-17 where the connection drops mid-insert, today's caption is "E-17" and the text is "Error occured, Try again Later". With the change, the caption stays "E-17" and the text becomes "Address details were not saved, Try again Later..", a blank line, and the connection error. If Rollback also throws, its message follows under "Rollback also failed:".

To test this, I would pin down four cases. First, a refused `delete_employeeDetails` produces an error box and no "Removed Successfuly". Second, a save whose second command fails still rolls back and shows the operation-specific text. Third, a null `statusId` in the search shows the "search did not complete" message and leaves `searchActive` false. Fourth, clicking the placeholder row of `g1` shows nothing and changes no field, while clicking a real row whose photo bytes cannot be decoded shows the dependent-loading message.

@@ -133,12 +133,21 @@
                     tabControl1.SelectedTab = tabPage3;
                 }
             }
-            catch (Exception)
-            {
-                // Any exception from any command rolls back the whole transaction; the message
-                // shown does not include the exception detail.
-                transRecord.Rollback();
-                MessageBox.Show("Error occured, Try again Later", txtEmpNo.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            catch (Exception ex)
+            {
+                // Any exception from any command rolls back the whole transaction. The message
+                // names the address save and carries the exception text. A failing Rollback (for
+                // example on a broken connection) is caught too, so it cannot escape the handler.
+                string sRollback = "";
+                try
+                {
+                    transRecord.Rollback();
+                }
+                catch (Exception exRollback)
+                {
+                    sRollback = "\n\nRollback also failed: " + exRollback.Message;
+                }
+                MessageBox.Show("Address details were not saved, Try again Later..\n\n" + ex.Message + sRollback, txtEmpNo.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             mainPgbar.Visible = false;
         }
@@ -211,8 +220,16 @@
                 cmdTemp.Close();
                 mainPgbar.Value = 100;
             }
-            catch (Exception)
-            { }
+            catch (Exception ex)
+            {
+                // The reader is closed so cmdR stays usable, and the user is told that the new
+                // entries may be missing from the lists.
+                if (cmdTemp != null && !cmdTemp.IsClosed)
+                {
+                    cmdTemp.Close();
+                }
+                MessageBox.Show("Master lists could not be reloaded, new entries may be missing from the lists..\n\n" + ex.Message, DbModule.companyName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
             mainPgbar.Visible = false;
         }
         /// <summary>
@@ -396,10 +413,19 @@
                 transRecord.Commit();
                 MessageBox.Show("OK..");
             }
-            catch (Exception)
-            {
-                transRecord.Rollback();
-                MessageBox.Show("Error occured, Try again Later", txtEmpNo.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            catch (Exception ex)
+            {
+                // As in the address save, a failing Rollback is reported instead of escaping.
+                string sRollback = "";
+                try
+                {
+                    transRecord.Rollback();
+                }
+                catch (Exception exRollback)
+                {
+                    sRollback = "\n\nRollback also failed: " + exRollback.Message;
+                }
+                MessageBox.Show("Joining details were not saved; the status was not changed either, Try again Later..\n\n" + ex.Message + sRollback, txtEmpNo.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             mainPgbar.Visible = false;
         }
@@ -600,22 +626,25 @@
                             g2.Columns[db].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
                         }
                     }
-                    catch (Exception)
-                    { }
+                    catch (Exception ex)
+                    {
+                        MessageBox.Show("Dependents could not be loaded..\n\n" + ex.Message, txtEmpNo.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    }
                 }
                 // This runs even if the dependent load failed, because that block has its own
-                // catch.
+                // catch, which reports the failure itself.
                 lblEmpDetails.Text = "Emp No: " + txtEmpNo.Text + " \n\nEmp Name: " + lblName.Text;
                 lblEmpDetails.Visible = true;
             }
-            catch (Exception)
-            {
-                // On an outer failure only the reader is closed; searchActive is still reset after
-                // this.
+            catch (Exception ex)
+            {
+                // On an outer failure the reader is closed and the user is told the search did not
+                // complete; searchActive is still reset after this.
                 if (cmdTemp != null && !cmdTemp.IsClosed)
                 {
                     cmdTemp.Close();
                 }
+                MessageBox.Show("Employee search did not complete..\n\n" + ex.Message, txtEmpNo.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             searchActive = false;
         }
@@ -630,9 +659,10 @@
             string temp = "";
             try
             {
-                // Header clicks give RowIndex -1 and are ignored. The values themselves are read
+                // Header clicks give RowIndex -1 and are ignored, as are clicks on the new-row
+                // placeholder, which holds no values to show. The values themselves are read
                 // from CurrentRow, not from e.RowIndex.
-                if ((e.RowIndex >= 0) && (e.RowIndex < g1.RowCount))
+                if ((e.RowIndex >= 0) && (e.RowIndex < g1.RowCount) && !g1.Rows[e.RowIndex].IsNewRow)
                 {
                     
                     // Images and file names are cleared first, so a dependent with no stored photo
@@ -780,14 +810,16 @@
                     lblDescription.Visible = true;
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 // Any failure, such as a null cell or undecodable image bytes, stops the remaining
-                // loading. The reader is closed so cmdR can run later queries.
+                // loading. The reader is closed so cmdR can run later queries, and the user is
+                // told the dependent is only partly shown.
                 if (cmdTemp != null && !cmdTemp.IsClosed)
                 {
                     cmdTemp.Close();
                 }
+                MessageBox.Show("The details of this dependent could not be loaded completely..\n\n" + ex.Message, DbModule.companyName, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
         /// <summary>
@@ -858,12 +890,16 @@
                             MessageBox.Show(rv, txtEmployee.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
                         }
                     }
-                    catch (Exception)
-                    { }
-                }
-            }
-            // The progress bar is hidden after a cancel, a success, a refusal or a swallowed error
-            // alike; none of these paths reports the exception.
+                    catch (Exception ex)
+                    {
+                        // A failing lookup, check4Deletion or delete call ends here; the user is
+                        // told the record was not removed and why.
+                        MessageBox.Show("Details were not removed..\n\n" + ex.Message, txtEmployee.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    }
+                }
+            }
+            // The progress bar is hidden after a cancel, a success, a refusal or a reported error
+            // alike.
             mainPgbar.Visible = false;
         }
     }
